Menu sounds in the UI input module cannot be configured. Every move event plays the "SelectionChange" sound, even when the move changes nothing. Holding a direction against the edge of a menu therefore clicks over and over while the highlight stays put. The sound name and the position used when there is no player are fixed, and it cannot be turned off. Submit and cancel presses have no sound at all.

Designers should be able to:
- turn the selection sound off or rename it;
- have it play only when the selection really changes;
- set the fallback position;
- give submit and cancel their own optional sounds.

Today's defaults must behave exactly as they do now.

Today the only audio in this module sits in SendMoveEventToSelectedObject. When a move passes the repeat-delay check and at least one Selectable exists, the module calls AudioManager.Instance.PlaySound with the literal "SelectionChange". The position is the player's when PlayerMovement.Instance exists, and otherwise the literal point (0, 1, -9). The sound plays before the move event is executed on the selected object, so it cannot depend on what the move did.

That ordering is the root of the audible problem. Take a vertical list with the first item selected and the player pressing up. GetRawMoveVector gives (0, 1), allow is true because the vertical axis went down this frame, and the sound plays. The move handler then finds no neighbour above, so the selection stays on the first item. Holding up keeps going through the repeat logic: one more move after m_RepeatDelay (0.5 s by default), then one every 1 / m_InputActionsPerSecond (0.1 s). Each of those plays "SelectionChange" while nothing on screen changes. A menu edge sounds the same as real navigation.

There is also no way to opt out or to retarget the sound. A scene that wants silent menus, or a different clip, would have to edit this class. The fallback point (0, 1, -9) clearly fits one particular scene layout and sits in the middle of a call expression. Submit and cancel, the other two navigation actions this module owns, make no sound at all. Anything that wants feedback on them has to add it inside each handler.

I want one small group of serialized options, each exposed through a property the way m_InputActionsPerSecond and m_RepeatDelay already are:
- a bool for whether the selection sound plays at all, default true;
- the selection sound name, default "SelectionChange";
- a bool that limits the sound to moves that actually changed the selection, default false;
- optional submit and cancel sound names, with no default;
- the fallback sound position, default (0, 1, -9).

With these defaults a scene that never touches the inspector hears exactly what it hears now.

To make "only when the selection changed" work, I capture eventSystem.currentSelectedGameObject before calling ExecuteEvents.Execute with the move handler, and compare it afterwards. This relies on a Selectable's move handler updating the event system's selection synchronously during Execute. That is probably how the stock OnMove/Navigate path behaves, since it ends in a select call on the event system, but it should still be checked against any custom move handlers in the project. The sound therefore moves from before the Execute call to after it. Within a frame that has no audible effect. It is the only way the sound can know the result.

I considered comparing axisEventData.used instead of the selection. That flag says whether some handler consumed the event, not whether the highlighted object changed. A handler can mark the event used while keeping the selection, for example a slider adjusting its value. A handler can also move focus without marking it. The user hears the selection, so comparing the selected object before and after is the honest test. Sliders are worth a thought: with the option on, a horizontal move on a slider changes its value but not the selection, so it stays silent. That is why the option is off by default and not simply turned on.

For playback I add one protected helper that takes a sound name. It returns early when the name is null or empty, otherwise picks the player position or the configured fallback, and calls PlaySound with the same 1.0f, 1.0f arguments as today. Submit, cancel and the selection sound all go through it, so the player-or-fallback choice lives in one place. Keeping it protected lets a subclass call it, though not override the routing, since it is not virtual. Treating an empty name as "no sound" suits the submit and cancel fields. A string field that has never been set in the inspector serializes as empty, so these sounds are opt-in simply by leaving the field blank. It also gives a second way to silence the selection sound, alongside the bool.

In SendSubmitEventToSelectedObject, the submit and cancel branches each gain a block that plays the matching sound before executing the handler. Both sounds can play in one frame, just as both handlers can already fire in one frame. The method's early return when nothing is selected stays, so neither sound plays without a selected object. Process only calls this method when the update and move events were not used, so a sound never plays for a submit that was never dispatched. The return value is still data.used, unchanged.

The header comment and the comment above the submit and cancel logic must mention the sounds so they stay truthful. The old comment next to the PlaySound call gets rewritten to describe the new conditions. GetRawMoveVector, IsInputDown and the Instance property are left alone. InventoryMenu keeps reading GetRawMoveVector().x through CustomInputModule.Instance exactly as it does now. The scene setup that adds the component with gameObject.Add<CustomInputModule>() gets the new serialized fields at their defaults, which reproduce the current sound behaviour.

Edge cases:
- When nothing is selected, Execute on a null target does nothing, so before and after are both null. With the option on, that counts as unchanged and stays silent. With it off, the sound plays as today, as long as some Selectable exists.
- The Selectable.allSelectables.Count > 0 guard remains, so a screen with no selectables never plays it.
- If PlayerMovement.Instance is destroyed between frames, the Unity null check still routes to the fallback position, as the current expression does.
- Process later re-selects the first navigable Selectable if the selection became null or inactive. That happens after the move and plays nothing, in both the current and new code.

Now the edge-of-menu example with the new lines. With playSoundOnlyOnSelectionChange false, pressing up on the top item plays "SelectionChange" once on the press and again on each repeat, as before. With it true, previousSelected and the selection after Execute are the same object, so selectionChanged is false and nothing plays. Pressing down from the same item moves to the second entry, so the selection differs and the sound plays once per actual step.

A test should pin down these cases:
- With default settings, a move against an edge still calls PlaySound with "SelectionChange" and the player or (0, 1, -9) position.
- With the new option on, the same move plays nothing, while a move that changes the selection plays exactly once.
- With the master bool off, or the name empty, no move plays anything.
- A submit press with a configured submit sound plays it once and still returns the handler's used flag.
- With both submit and cancel fields empty, no sound plays on either press, matching today's behaviour.

@@ -4,6 +4,7 @@
  * Process then sends an update-selected event, a move event and submit/cancel events, each only
  * when the earlier ones did not mark their event used. Mouse press, move, drag and scroll events
  * follow, and finally a navigable Selectable is picked if nothing active is selected.
+ * Move, submit and cancel can play configurable sounds through AudioManager.
  * InventoryMenu also reads GetRawMoveVector through the static Instance.
  */
 using System;
@@ -60,6 +61,37 @@
         public string m_SubmitButton = "Submit";
         public string m_CancelButton = "Cancel";
 
+        /// <summary>
+        /// Whether a sound plays through AudioManager when a move event is sent, and its name.
+        /// </summary>
+        [SerializeField]
+        private bool m_PlaySelectionSound = true;
+
+        [SerializeField]
+        private string m_SelectionSound = "SelectionChange";
+
+        /// <summary>
+        /// When set, the selection sound plays only if the move event left a different object
+        /// selected, so pushing against the edge of a menu stays silent.
+        /// </summary>
+        [SerializeField]
+        private bool m_PlaySoundOnlyOnSelectionChange;
+
+        /// <summary>
+        /// Optional sounds for submit and cancel presses. Nothing plays while a name is empty.
+        /// </summary>
+        [SerializeField]
+        private string m_SubmitSound;
+
+        [SerializeField]
+        private string m_CancelSound;
+
+        /// <summary>
+        /// Where UI sounds play when there is no player.
+        /// </summary>
+        [SerializeField]
+        private Vector3 m_SoundFallbackPosition = new Vector3(0, 1, -9);
+
         [SerializeField]
         private float m_InputActionsPerSecond = 10f;
 
@@ -97,6 +129,42 @@
         {
             get { return m_RepeatDelay; }
             set { m_RepeatDelay = value; }
+        }
+
+        public bool playSelectionSound
+        {
+            get { return m_PlaySelectionSound; }
+            set { m_PlaySelectionSound = value; }
+        }
+
+        public string selectionSound
+        {
+            get { return m_SelectionSound; }
+            set { m_SelectionSound = value; }
+        }
+
+        public bool playSoundOnlyOnSelectionChange
+        {
+            get { return m_PlaySoundOnlyOnSelectionChange; }
+            set { m_PlaySoundOnlyOnSelectionChange = value; }
+        }
+
+        public string submitSound
+        {
+            get { return m_SubmitSound; }
+            set { m_SubmitSound = value; }
+        }
+
+        public string cancelSound
+        {
+            get { return m_CancelSound; }
+            set { m_CancelSound = value; }
+        }
+
+        public Vector3 soundFallbackPosition
+        {
+            get { return m_SoundFallbackPosition; }
+            set { m_SoundFallbackPosition = value; }
         }
 
         protected CustomInputModule()
@@ -212,13 +280,19 @@
                 return false;
 
             var data = GetBaseEventData();
-            // Submit and cancel can both fire in one frame, and the result reports whether either
-            // handler used the shared event data.
+            // Submit and cancel can both fire in one frame, each with its own optional sound, and
+            // the result reports whether either handler used the shared event data.
             if (InputManager.Instance.GetInputDown(m_SubmitButton))
+            {
+                PlayUISound(m_SubmitSound);
                 ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, data, ExecuteEvents.submitHandler);
+            }
 
             if (InputManager.Instance.GetInputDown(m_CancelButton))
+            {
+                PlayUISound(m_CancelSound);
                 ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, data, ExecuteEvents.cancelHandler);
+            }
             return data.used;
         }
 
@@ -267,6 +341,19 @@
         }
 
         /// <summary>
+        /// Plays a UI sound at the player position, or at the fallback position when there is no
+        /// player. Nothing plays for an empty name.
+        /// </summary>
+        protected void PlayUISound(string soundName)
+        {
+            if (string.IsNullOrEmpty(soundName))
+                return;
+
+            Vector3 position = PlayerMovement.Instance != null? PlayerMovement.Instance.transform.position: m_SoundFallbackPosition;
+            AudioManager.Instance.PlaySound(soundName, position, 1.0f, 1.0f);
+        }
+
+        /// <summary>
         /// Process keyboard events.
         /// </summary>
         protected bool SendMoveEventToSelectedObject()
@@ -301,15 +388,22 @@
             if (!allow)
                 return false;
 
-            // The selection sound plays only when some Selectable exists, at the player position
-            // or at a fixed point when there is no player.
-            if (Selectable.allSelectables.Count > 0)
-                AudioManager.Instance.PlaySound("SelectionChange", PlayerMovement.Instance != null? PlayerMovement.Instance.transform.position: new Vector3(0, 1, -9), 1.0f, 1.0f);
-            
+            // The selection before the move is kept so the sound can depend on whether it changed.
+            var previousSelected = eventSystem.currentSelectedGameObject;
+
             // 0.6 is the dead zone Unity's axis event data uses to turn the vector into a move
             // direction.
             var axisEventData = GetAxisEventData(movement.x, movement.y, 0.6f);
             ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, axisEventData, ExecuteEvents.moveHandler);
+
+            // The selection sound plays only when enabled and some Selectable exists, and, if
+            // configured, only when the move left a different object selected.
+            if (m_PlaySelectionSound && Selectable.allSelectables.Count > 0)
+            {
+                bool selectionChanged = eventSystem.currentSelectedGameObject != previousSelected;
+                if (!m_PlaySoundOnlyOnSelectionChange || selectionChanged)
+                    PlayUISound(m_SelectionSound);
+            }
 
             // A turn of 90 degrees or more restarts the count at 1, so after the turn a held
             // direction waits the repeat delay again.
